Content IDs can only be asked whether they belong to Aoi. A "no" is ambiguous: it covers Haruto's content, but also none, Versatile, NoUse, Unknown and _Invaild, which belong to neither character. Code that wants Haruto's content has to treat "not Aoi" as "Haruto" and so wrongly counts those neutral IDs.

Please make it possible to ask directly whether an ID is Haruto's, with a yes only for his own content and a no for Aoi's and for the neutral IDs. The existing Aoi answer and all ID values must stay exactly as they are.

The class answers one ownership question, IsAoi, by running the ID through every inclusive range in AoiList and returning true on the first hit. That answer is right as far as it goes. The trouble is what false means: the header comment says outright that an ID is "simply not Aoi" when it falls outside every range, and that this also covers none, Versatile, NoUse, Unknown and _Invaild. Two different situations share one result, and nothing here lets a caller tell them apart.

The obvious shortcut is to negate IsAoi. For Haruto_Telephone_5 (133) that happens to work, because the value sits between Aoi_Accessory_17 (127) and Aoi_Telephone_0 (161) and matches no Aoi pair. For Contents.none (0) it does not: IsAoi gives false, so the negation says Haruto for an ID that stands for nothing at all. Versatile (1) goes wrong the same way, and by its name it is probably meant for both characters, so handing it to Haruto is misleading.

I want a positive test for Haruto that mirrors the Aoi one: a second table of ContentPair ranges, HarutoList, and a public IsHaruto that checks it with the same Between call. The alternative is to keep one table and define Haruto as "not Aoi and not one of the five neutral members". That is shorter, but it turns ownership into a list of exceptions. Any neutral member introduced later would silently become Haruto's, and so would any out-of-range integer cast to Contents. With explicit ranges, an unlisted ID belongs to nobody, which is the safer way to be wrong.

Another route is to look for "Haruto" in the member name. That would survive reordering, but it makes behaviour depend on spelling, allocates a string on each call, and answers differently in kind from IsAoi, which works on numbers alone. Two predicates on the same enum should follow the same rule, so I stay with ranges.

The bounds come from the positional values. NonAssetBundle_Haruto is 4 and stands alone, since NonAssetBundle_Aoi is 5. The rest are the episodes at 6–10, the extended visits at 16–33, the memorial visits at 52–57, the special visits at 64–78, the accessories at 94–110, the telephone calls at 128–155 and the extra calls at 156–160. The telephone group needs care because its suffixes start at 0, so its lower bound is Haruto_Telephone_0 and not a member ending in 1.

The last two ranges touch, 155 against 156, and could be one pair running from Haruto_Telephone_0 to Haruto_TelephoneEx_5. I keep them apart because AoiList also has one pair per group, and the two tables are much easier to compare when they line up entry for entry. The cost is one extra comparison, which does not matter in an eight-entry scan.

Taking a few inputs through both states: Haruto_Telephone_5 gives false from IsAoi today, and the new method gives true because 133 lies in 128–155. Contents.none gives false from IsAoi and false from IsHaruto, since 0 is below the lowest bound of 4, so the two answers together finally identify it as neutral. Aoi_EP_4 (13) is still true for IsAoi and is false for IsHaruto, because 13 falls between the episode range ending at 10 and the visit range starting at 16. _Invaild, at 194, is beyond both tables.

IsAoi keeps its single return expression and AoiList keeps its pairs, so existing callers get what they get now. No enum member moves either. That matters because the values are positional, and saved data may well hold them as integers. I also leave the two predicates as separate one-line scans; a shared helper would save almost nothing and would mean touching a method that is already correct.

The new table does add a maintenance duty. Inserting or reordering a member shifts everything after it, and a member placed at either end of a Haruto group must become the new bound or IsHaruto will miss it. The comments currently mention only AoiList in that warning, and the header says Haruto has no list of its own, which stops being true. Those have to be reworded, along with the remark on NonAssetBundle_Haruto, which should now point to its own single-ID pair.

A test should walk every member of Contents and pin three things: IsHaruto is true exactly for members whose name contains Haruto, IsAoi exactly for those whose name contains Aoi, and no member satisfies both. That catches a wrong bound in either table and a group someone forgets to register. I would spell out the edges 4, 5, 155, 156, 160 and 161 as well, plus the five neutral members and a cast such as (Contents)1000, all of which should be false for both predicates in the neutral cases.

@@ -1,9 +1,9 @@
 /*
- * Defines the master list of content IDs and answers whether an ID belongs to Aoi. IsAoi tests the
- * ID against each inclusive range in AoiList, and Between compares enum values by their underlying
- * integers, so the answer depends entirely on member order in Contents. Haruto has no list of its
- * own; an ID is simply not Aoi when it falls outside every range, which also covers none,
- * Versatile, NoUse, Unknown and _Invaild.
+ * Defines the master list of content IDs and answers whether an ID belongs to Aoi or to Haruto.
+ * IsAoi tests the ID against each inclusive range in AoiList and IsHaruto does the same with
+ * HarutoList. Between compares enum values by their underlying integers, so both answers depend
+ * entirely on member order in Contents. The two lists do not overlap, and none, Versatile, NoUse,
+ * Unknown and _Invaild are in neither, so "not Aoi" does not mean "Haruto": ask IsHaruto for that.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,24 @@
     };
 
     /// <summary>
+    /// Eight ranges, one per Haruto group, in the same group order as AoiList. With the current
+    /// order they cover values 4, 6–10, 16–33, 52–57, 64–78, 94–110, 128–155 and 156–160. A new
+    /// Haruto group needs its own pair here, and a member added at either end of a group must
+    /// become the new bound or it is left out.
+    /// </summary>
+    private static readonly ContentPair[] HarutoList = new[]
+    {
+        new ContentPair() {ContentA = Contents.NonAssetBundle_Haruto, ContentB = Contents.NonAssetBundle_Haruto},
+        new ContentPair() {ContentA = Contents.Haruto_EP_2, ContentB = Contents.Haruto_EP_6},
+        new ContentPair() {ContentA = Contents.Haruto_Visit_Ext_1_1, ContentB = Contents.Haruto_Visit_Ext_6_3},
+        new ContentPair() {ContentA = Contents.Haruto_Visit_Memorial_1, ContentB = Contents.Haruto_Visit_Memorial_6},
+        new ContentPair() {ContentA = Contents.Haruto_Visit_Special_1, ContentB = Contents.Haruto_Visit_Special_15},
+        new ContentPair() {ContentA = Contents.Haruto_Accessory_1, ContentB = Contents.Haruto_Accessory_17},
+        new ContentPair() {ContentA = Contents.Haruto_Telephone_0, ContentB = Contents.Haruto_Telephone_27},
+        new ContentPair() {ContentA = Contents.Haruto_TelephoneEx_1, ContentB = Contents.Haruto_TelephoneEx_5},
+    };
+
+    /// <summary>
     /// <paramref name="self"/>が、<paramref name="min"/>と<paramref name="max"/>の間にあるか調べる
     /// </summary>
     /// <param name="self">自分自身</param>
@@ -66,6 +84,21 @@
     }
 
     /// <summary>
+    /// コンテンツがハルトのものかどうかを調べる
+    /// </summary>
+    /// <remarks>
+    /// どちらのものでもないID（none、Versatileなど）は、IsAoiでもIsHarutoでもfalseになる。
+    /// </remarks>
+    /// <param name="contents">コンテンツID一覧</param>
+    /// <returns>ハルトのコンテンツならtrue</returns>
+    public static bool IsHaruto(Contents contents)
+    {
+        // Not the negation of IsAoi. Example: Haruto_Telephone_5 (133) lies in 128–155, so true;
+        // none (0) and _Invaild (194) match no pair in either list and give false from both.
+        return HarutoList.Any(x => Between(contents, x.ContentA, x.ContentB));
+    }
+
+    /// <summary>
     /// コンテンツIDの大元
     /// </summary>
     /// <remarks>
@@ -77,7 +110,8 @@
         /// Values are positional: only the first three are set explicitly, Unknown is 3 and each
         /// later member is one more than the one before. Haruto and Aoi groups alternate, so
         /// inserting, removing or reordering a member shifts every value after it and can move IDs
-        /// into or out of the AoiList ranges.
+        /// into or out of the AoiList and HarutoList ranges. Check the bounds in both lists after
+        /// such a change.
         /// </summary>
         none = 0,
         Versatile = 1,
@@ -85,8 +119,8 @@
         Unknown,
 
         /// <summary>
-        /// NonAssetBundle_Haruto is 4 and lies in no AoiList range; NonAssetBundle_Aoi (5) forms
-        /// the single-ID first pair.
+        /// NonAssetBundle_Haruto is 4 and forms the single-ID first pair of HarutoList;
+        /// NonAssetBundle_Aoi (5) does the same in AoiList.
         /// </summary>
         NonAssetBundle_Haruto,
         /// <summary>
